The settings store tests leave several behaviours of the store unguarded. Only one kind of damaged file is tried, and it is cut off mid-value. Two writers are only checked when one holds a stale snapshot that carries a real change. Nothing shows that migrated settings survive being saved and loaded again. The round trip never checks the custom headers or the report identity on their own. Add cases that pin these down, so a regression in corruption handling, merging or migration fails a test that names the lost behaviour.

The test class checks the store from the outside. It writes with one JsonFileSettingsStore, reads with a fresh one, and asserts on what comes back. The four tests cover one round trip, one stale writer, one corrupted file and one migration. Each of them proves one path. They leave the nearby paths open, and a maintainer changing the store could break those paths without any test failing.

The corruption test writes a single broken payload: an object cut off right after the "Theme" key. That is the most likely shape of a half-written file, but it is not the only one. A string that is never closed, a complete object followed by a stray closing brace, and content that is not JSON at all each take a different path through the parser. I want all of them to make LoadAsync throw something derived from JsonException. I also want the next SaveAsync to replace the broken content. The existing body already says this for one input. So I make it a Theory and pass the damaged content in as a parameter. The original truncated string stays as the first InlineData case, so no check is lost, and the comments that said "truncated" now speak of malformed content. The trailing-brace case matters most. It starts with a valid object, so a reader that stops after the first value and ignores the rest would wrongly accept it.

Taking the second case as an example: the file holds an object whose Theme string is never closed. Today nothing feeds that to the store. With the new case, LoadAsync has to fail with a JsonException-derived error. Then a save with Theme set to "dark" has to produce a file that a new store reads back as "dark". The third case works the same way, but the parser only fails when it reaches the stray closing brace after the complete object.

The merge test sets up a stale second writer whose snapshot differs from what it loaded in SyslogUdpPort. Its comment states the contract: the save merges the change into the file instead of writing the whole snapshot back. One consequence is never tested. If the stale snapshot is saved with no change at all, there is nothing to merge, and the first writer's Theme of "dark" must survive. A store that treats "no diff" as "write everything" would pass the current test, because there the port change forces a merge anyway. It would fail the new one. I give this its own test with the same setup as the merge test, so a failure points straight at the empty-diff path.

The second writer case concerns UpdateAsync, which is only ever called from one store. I add a test where two stores, after a defaults save, each update a different setting through UpdateAsync: Theme to "dark" and SyslogEnabled to true. A fresh load must then equal the defaults with both changes applied. Comparing with the record equality the round trip test already relies on catches both a lost edit and any stray change. It also shows that UpdateAsync reads the current file rather than a snapshot held in the store. I save defaults first instead of starting from an empty folder. That way the test does not depend on what UpdateAsync does when no file exists, which nothing here defines.

For migration, the existing test only loads. A real user loads migrated settings and later saves something. I add a test that writes the same schema version 7 content, loads it, and saves the migrated settings with Theme changed to "dark" through the same store. A new store then reloads. The reload must report AppSettings.CurrentSchemaVersion, the model "claude-opus-5", reasoning effort "Max", the migrated three-entry fallback chain, and Theme "dark". I keep the JSON identical to the earlier test, fallback chain included. A shortened document might take a different migration path and make the chain expectation uncertain.

That test should pass whichever way the store merges. It may write the merged migrated settings back whole. It may also apply only the Theme difference to the raw version 7 file, and the reload then migrates again. The assertions describe what a user would see, so they do not depend on that internal choice. The test fails only if a save after migration loses migrated values, or if the change made after migration is lost.

The round trip test already compares the whole record and then spot-checks two nested values "so a failure names the field that was lost". The custom headers dictionary and the report identity have no such spot check. I add an equality check on the single header under "vllm", taken with Assert.Single, against the same CustomHeader the test built. I add another on ReportIdentity against a new ReportIdentitySettings with "Ana" and "Acme". I compare whole records instead of reaching into properties. Record equality is already relied on here, and it stays valid even if the property is nullable.

I use no new types or libraries. Theory and InlineData come from Xunit, which the file already imports. Every store call is one of LoadAsync, SaveAsync and UpdateAsync, called the way the existing tests call them. AppSettings.CreateDefault, record with-expressions, CustomHeader and ReportIdentitySettings are already used in the same forms.

The header comment lists what the tests cover. I extend it to mention the two-writer updates, the unchanged stale save, the several corruption shapes and the save after migration, so it stays true. Each test still runs in its own temporary folder, and Dispose still deletes it. The new tests write only settings.json, so cleanup is unchanged.

I weighed adding an empty file as a corruption case and dropped it. A store could reasonably treat an empty file like a missing one and return defaults, and nothing in these tests settles which behaviour is intended. The same goes for a top-level JSON array. A reader that inspects SchemaVersion through a node API could fail with an error that is not a JsonException. Pinning either case would invent a contract rather than guard one. The four payloads I chose are unambiguous syntax errors, and any JSON parser rejects them with a JsonException or a subclass.

@@ -1,9 +1,11 @@
 /*
  * Tests that JsonFileSettingsStore writes settings to one JSON file and reads them back, using a
  * fresh store instance for each read so nothing can come from memory. The tests cover a round trip
- * of nested values, a stale second writer whose save must not undo another writer's change,
- * recovery after the file is corrupted, and migration of an older schema version on load. Each
- * test works in its own temporary folder, and Dispose deletes that folder.
+ * of nested values, updates from two writers, a stale second writer whose save must not undo
+ * another writer's change even when the stale save changes nothing, recovery after the file is
+ * corrupted in several ways, and migration of an older schema version on load together with a
+ * later save of the migrated settings. Each test works in its own temporary folder, and Dispose
+ * deletes that folder.
  */
 using System.Text.Json;
 using Garneno.Storage.Settings;
@@ -59,6 +61,8 @@
         // lost.
         Assert.Equal("1.2.3", loaded.UpdateCheck.DismissedUpdateVersion);
         Assert.Equal(["m1", "m2"], loaded.PurposeModelFallbackChain["ChatAgent"]);
+        Assert.Equal(new CustomHeader("X-Team", "ops", IsSensitive: false), Assert.Single(loaded.CustomHeadersByProvider["vllm"]));
+        Assert.Equal(new ReportIdentitySettings(Name: "Ana", Company: "Acme"), loaded.ReportIdentity);
     }
 
     [Fact]
@@ -84,16 +88,55 @@
     }
 
     [Fact]
-    public async Task CorruptFileFailsTheLoadAndTheNextSaveReplacesIt()
+    public async Task SavingAnUnchangedStaleSnapshotKeepsTheNewerFile()
+    {
+        var first = new JsonFileSettingsStore(SettingsPath);
+        var second = new JsonFileSettingsStore(SettingsPath);
+        await first.SaveAsync(AppSettings.CreateDefault());
+        var seenBySecond = await second.LoadAsync();
+
+        await first.UpdateAsync(s => s with { Theme = "dark" });
+        // Nothing differs from what the second store loaded, so its save has no change to merge
+        // and must leave the first writer's Theme in place.
+        await second.SaveAsync(seenBySecond);
+
+        Assert.Equal("dark", (await new JsonFileSettingsStore(SettingsPath).LoadAsync()).Theme);
+    }
+
+    [Fact]
+    public async Task UpdatesFromTwoWritersBothReachTheFile()
+    {
+        var first = new JsonFileSettingsStore(SettingsPath);
+        var second = new JsonFileSettingsStore(SettingsPath);
+        await first.SaveAsync(AppSettings.CreateDefault());
+
+        await first.UpdateAsync(s => s with { Theme = "dark" });
+        // The second writer never loaded after the first update, so its update must start from
+        // what the first writer put on disk.
+        await second.UpdateAsync(s => s with { SyslogEnabled = true });
+
+        var loaded = await new JsonFileSettingsStore(SettingsPath).LoadAsync();
+        Assert.Equal(AppSettings.CreateDefault() with { Theme = "dark", SyslogEnabled = true }, loaded);
+    }
+
+    [Theory]
+    // Truncated JSON that stops in the middle of the Theme value.
+    [InlineData("{ \"SchemaVersion\": 26, \"Theme\": ")]
+    // A Theme string that is never closed.
+    [InlineData("{ \"SchemaVersion\": 26, \"Theme\": \"dark")]
+    // A complete object followed by a stray closing brace.
+    [InlineData("{ \"SchemaVersion\": 26, \"Theme\": \"dark\" } }")]
+    // Content that is not JSON at all.
+    [InlineData("this is not json")]
+    public async Task CorruptFileFailsTheLoadAndTheNextSaveReplacesIt(string corruptContent)
     {
         var store = new JsonFileSettingsStore(SettingsPath);
         await store.SaveAsync(AppSettings.CreateDefault());
-        // The valid file is overwritten with truncated JSON that stops in the middle of the Theme
-        // value.
-        await File.WriteAllTextAsync(SettingsPath, "{ \"SchemaVersion\": 26, \"Theme\": ");
+        // The valid file is overwritten with the malformed content of this case.
+        await File.WriteAllTextAsync(SettingsPath, corruptContent);
 
         // ThrowsAnyAsync also accepts exception types derived from JsonException, so the test does
-        // not depend on which parse error the truncation causes.
+        // not depend on which parse error the malformed content causes.
         await Assert.ThrowsAnyAsync<JsonException>(() => store.LoadAsync());
 
         // Saving must still work while the file on disk cannot be parsed, and it replaces the
@@ -123,4 +166,27 @@
         // its successor, and the haiku id is kept unchanged.
         Assert.Equal(["claude-opus-5", "claude-sonnet-5", "claude-haiku-4-5-20251001"], loaded.PurposeModelFallbackChain["ChatAgent"]);
     }
+
+    [Fact]
+    public async Task MigratedSettingsSurviveASaveAndReload()
+    {
+        // The same schema version 7 content as in the migration test above.
+        await File.WriteAllTextAsync(SettingsPath, """
+            { "SchemaVersion": 7, "LlmModel": "claude-opus-4-7", "MemoryTier": "auto", "Theme": "system", "DisplayMode": "Light",
+              "PurposeModelFallbackChain": { "ChatAgent": ["claude-sonnet-4-6", "claude-haiku-4-5-20251001"] } }
+            """);
+
+        var store = new JsonFileSettingsStore(SettingsPath);
+        var migrated = await store.LoadAsync();
+        // The save carries one unrelated change, and a reload in a new store must show it next to
+        // the migrated values instead of the old ones.
+        await store.SaveAsync(migrated with { Theme = "dark" });
+
+        var reloaded = await new JsonFileSettingsStore(SettingsPath).LoadAsync();
+        Assert.Equal(AppSettings.CurrentSchemaVersion, reloaded.SchemaVersion);
+        Assert.Equal("claude-opus-5", reloaded.LlmModel);
+        Assert.Equal("Max", reloaded.LlmReasoningEffort);
+        Assert.Equal(["claude-opus-5", "claude-sonnet-5", "claude-haiku-4-5-20251001"], reloaded.PurposeModelFallbackChain["ChatAgent"]);
+        Assert.Equal("dark", reloaded.Theme);
+    }
 }
